In multiplayer real-time mode a bought shield takes its power and durability from the weapon set, not from the shop item. The item itself only offers its stored numbers, so a screen or ranking that reads them can promise figures the player never gets.

A shield item should be able to say which power and durability count in the running game mode, and how much of each the player gains over an equipped shield, or over an empty hand. Outside real-time mode the stored numbers are the answer. Purchases, the existing fields and saved data must stay as they are.

Two sets of numbers exist for one shield. The item carries `m_power` and `m_durability` as public fields, and the weapon set carries an entry matched by the item's id. `Buy` knows about both: when `IsMPRealTimeMode()` is true it fetches the entry and calls `SetPower` and `SetDurability` with the entry's values, so the fields on the item play no part. The comment above that branch says the same.

The trouble is that this knowledge sits only inside the purchase. Anyone holding a `ShopItemShield` and wanting its power has just the field to read. I know the program does this: the comparison helper subtracts the current hand's power from `shield.m_power`, and the inventory looks for the highest `m_power`. In real-time mode such a number can differ from what the purchase hands over.

Take a shield with stored power 40 and durability 100 whose weapon-set entry says 25 and 60. Today the item can only answer 40 and 100, whatever the mode, while buying it with a character in real-time mode gives a weapon set to 25 and 60. With the new methods, `GetCurrentPower` and `GetCurrentDurability` answer 25 and 60 in real-time mode and 40 and 100 otherwise.

The comparison case is worse, because even the sign can flip. Suppose the equipped shield has stored power 30 but a set entry of 35. Subtracting the fields gives 40 minus 30, a gain of 10. In real-time mode the true figure is 25 minus 35, a loss of 10. That is why I want the item to answer the gain question too, and not only the single value: a caller that adjusts one side and forgets the other would get 25 minus 30, which is wrong in a quieter way. `GetCurrentPowerGain` and `GetCurrentDurabilityGain` read both shields through the same mode-aware methods, so the two sides cannot drift apart.

The tempting shortcut is to write the set's values into `m_power` and `m_durability`, or to turn those fields into properties that switch by mode. I reject both. `GetXmlNode` writes the two fields out as they stand, so a value borrowed from the weapon set would end up in the saved shop data. Switching properties would also change what every present reader gets without that reader asking for it. Separate methods leave the fields as plain shop figures, and I put a short remark beside the XML output so that nobody later saves the current values there by mistake.

For `Buy` I want the same source of truth, not a second copy of the rule. The mode check and the lookup by `m_id` move into two small private helpers, `UsesWeaponSet` and `GetWeaponSetConfig`, and both the purchase and the new methods go through them. If the rule for when the set applies ever changes, the displayed and the delivered numbers change together. The purchase itself behaves as before: it asks the same mode question, makes the same lookup, and passes the entry's fields to the same setters. I leave the ability and minimal-damage values out of the new methods, since the shield item has no stored figure of its own for them to fall back on here.

An empty hand needs a defined meaning. I let the equipped argument be null and count it as zero, so the gain is the whole current value: 25 in real-time mode for the shield above, 40 elsewhere. The comparison helper already uses the shield's full power as the difference in one of its cases, so this convention should feel familiar to whoever adopts the methods.

A shield with no entry in the weapon set is the case I am least sure of. `Buy` uses the lookup's result straight away with no fallback, and the new methods do the same, so asking about such a shield probably fails just as buying it would. What the lookup returns for an unknown id still has to be checked. I do not want to fall back silently to the stored figure, because that would bring back exactly the misleading number this work is about. Screens that rank every owned shield in real-time mode should confirm that each one has an entry before they switch over.

One limit deserves to be stated plainly. Outside real-time mode `Buy` does not copy the item's figures onto the weapon at all, so the weapon probably carries whatever its prefab defines. I return the stored figures there because they are what the shop presents today, and checking them against the prefabs is a separate matter. Existing readers also keep reading the fields until they are moved to the new methods one by one, so no screen changes its numbers from this alone.

Tests should pin the two modes with different stored and set values, so a mix-up cannot pass: 40 against 25 for power, 100 against 60 for durability. They should cover the gain with an equipped shield whose entry reverses the sign, and with null. One more check should ask for the current power in real-time mode and then build the XML node, expecting the power there to be still 40. Finally, a real-time purchase should give the weapon the same power and durability that the item announced beforehand.

@@ -3,6 +3,8 @@
  * top of the base shop item. With a buying character, Buy creates the shield as a weapon on that
  * character. When no character is given, Buy adds the item id to the profile inventory;
  * ShopItemSpecificPack uses this path for items bundled in a pack.
+ * The stored power and durability are shop figures. The GetCurrent methods give the figures that
+ * count in the running game mode, where the weapon set can take their place.
  */
 using System.IO;
 using System.Xml;
@@ -11,12 +13,48 @@
 {
     public int m_level; // он же Id уровня
     public Weapon.Category m_category;
+    // Shop figures as saved. For the figures of the running game mode use GetCurrentDurability
+    // and GetCurrentPower.
     public float m_durability = 0;
     public float m_power = 0;
 
     public ShopItemShield()
         : base(Group.Shield)
     {
+    }
+
+    // In multiplayer real-time mode the figure comes from the same weapon-set entry that Buy
+    // applies to the weapon. In any other mode it is the stored shop figure.
+    public float GetCurrentPower()
+    {
+        return UsesWeaponSet() ? GetWeaponSetConfig().m_power : m_power;
+    }
+
+    public float GetCurrentDurability()
+    {
+        return UsesWeaponSet() ? GetWeaponSetConfig().m_durability : m_durability;
+    }
+
+    // What the player gains by taking this shield instead of the equipped one; negative for a loss.
+    // Both shields are read for the running mode. Null means an empty hand and counts as zero.
+    public float GetCurrentPowerGain(ShopItemShield equipped)
+    {
+        float gain = GetCurrentPower();
+        if (equipped != null)
+        {
+            gain -= equipped.GetCurrentPower();
+        }
+        return gain;
+    }
+
+    public float GetCurrentDurabilityGain(ShopItemShield equipped)
+    {
+        float gain = GetCurrentDurability();
+        if (equipped != null)
+        {
+            gain -= equipped.GetCurrentDurability();
+        }
+        return gain;
     }
 
     public static string sm_paramLevel = "Level";
@@ -41,6 +79,7 @@
         XmlNode node = base.GetXmlNode(doc);
         XmlUtils.AppendChild(node, sm_paramLevel, m_level.ToString());
         XmlUtils.AppendChild(node, sm_paramCategory, m_category.ToString());
+        // Save the stored shop figures, never the current ones: those depend on the game mode.
         XmlUtils.AppendChild(node, sm_paramDurability, m_durability.ToString());
         XmlUtils.AppendChild(node, sm_paramPower, m_power.ToString());
         return node;
@@ -65,6 +104,17 @@
         m_power = file.ReadSingle();
     }
 
+    // True when the weapon set, not this item, decides the shield's stats.
+    private static bool UsesWeaponSet()
+    {
+        return SingletonGameObject<GameManager>.Instance.IsMPRealTimeMode();
+    }
+
+    private WeaponSet.WeaponConfig GetWeaponSetConfig()
+    {
+        return Singleton<ShopManager>.Instance.GetWeaponSetConfigByWeaponIDFromWeaponSet(m_id);
+    }
+
     public override void Buy(CharacterHuman owner)
     {
         if (owner)
@@ -74,9 +124,9 @@
             // In multiplayer real-time mode, the weapon's stats are overwritten from the
             // weapon-set entry that matches this item's id. The power and durability stored on
             // this item therefore do not apply there.
-            if(SingletonGameObject<GameManager>.Instance.IsMPRealTimeMode())
+            if (UsesWeaponSet())
             {
-                WeaponSet.WeaponConfig weaponConfig = Singleton<ShopManager>.Instance.GetWeaponSetConfigByWeaponIDFromWeaponSet(m_id);
+                WeaponSet.WeaponConfig weaponConfig = GetWeaponSetConfig();
                 weapon.SetPower(weaponConfig.m_power);
                 weapon.SetDurability(weaponConfig.m_durability);
                 weapon.SetAbilityChance(weaponConfig.m_abilityChance);
